Placing a copied image on the canvas is a one-shot operation with no way out. Once an image is attached to the cursor, the only thing the user can do is left-click somewhere, which pastes it and ends placement. A right click does nothing, so there is no way to abandon the operation without changing the design. There is also no way to put the same motif down several times without fetching it again for each copy. Wanted: a right click ends placement without pasting, and holding Ctrl while left-clicking pastes but keeps the image on the cursor for further stamps. A plain left click keeps working as it does now.

Today Move_MouseDown leaves straight away unless the canvas is drawing, movetype is COPY, reverseMat is set and the button is Left. When all of that holds, it works out the placement rectangle centred on the click and clips it to dst. It copies the overlapping part of reverseMat through its alpha channel as a mask, logs history and pushes dst back to the picture box. Then it always tears placement down: drawing goes false, reverseMat goes null, MainMenu.mode returns to DRAW and the box is refreshed. Any other mouse button falls into the early return, so it is swallowed silently while the image stays on the cursor.

That produces two gaps. There is no cancel. A user who picked the wrong crop, or changed their mind, has to paste it somewhere and then undo through the history. And because the teardown is welded to the paste, one fetch can only ever give one stamp, even though repeating a motif is exactly what a copy tool in a textile design program is for.

I want the default path untouched. Reflection and the canvas tests set movetype to COPY and probably rely on a plain left click pasting once and returning to DRAW. So repeat stamping has to be opt-in. A modifier key is the natural opt-in for a one-off choice at click time. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys from System.Windows.Forms, which the file already imports. In a test no key is physically held, so that path stays inactive there.

I am not switching COPY to always stamp repeatedly, with MOVE meaning place once, even though the enum names hint at that split. It would change what existing callers get from a left click in COPY mode. MOVE also has no source region to clear in this class, so giving it meaning is a separate job. The right button goes unused during placement, and ending an operation on right click is a common convention, so that is the cancel.

For the structure, I split the click handler into two private helpers. PasteAt holds the clip-and-mask copy exactly as it is now. EndPlacement holds the teardown, so the normal left click and the right-click cancel leave placement in exactly the same way. While I have the teardown in one place, EndPlacement also disposes the cached preview bitmap and clears previewMat. Otherwise the bitmap of a finished placement lingers until the next one replaces it. Clearing previewMat also guarantees that Move_Paint rebuilds the preview for the next image, even if a caller happens to hand the same Mat over again.

In the Ctrl path, the handler pastes, logs history and updates ImageIpl just as the single paste does. It then keeps drawing true, keeps reverseMat and keeps the mode, sets position to the click point so the preview sits where the stamp just landed, and refreshes. Each stamp gets its own history entry, logged under MainMenu.mode, which is still MOVE at that point, as before. A right click after a few Ctrl stamps simply ends placement: the stamps already made stay in dst and in history, and nothing further is pasted. A right click with no stamps at all is a pure cancel. It touches neither dst nor history, and it still sets drawing false, clears reverseMat and returns to DRAW. Middle and other buttons keep being ignored, as they are now.

Take a worked case. reverseMat is 40 by 20 and dst is 100 by 100, with a click at (10, 5). place is (-10, -5, 40, 20), inside is (0, 0, 30, 15), and the piece is cut from reverseMat at (10, 5, 30, 15). The pasted pixels are identical before and after, since PasteAt is the same arithmetic. With Ctrl held, the current code pastes and drops to DRAW. The new code pastes the same 30 by 15 piece but leaves mode at MOVE with the image still on the cursor, so a second Ctrl-click at (60, 60) stamps a full 40 by 20 copy at (40, 50). A right click at (60, 60) instead returns to DRAW with dst unchanged, where today it does nothing and the image stays attached.

The clipping edge cases behave as before. A click far enough outside that inside is empty still pastes nothing but still logs history and ends placement, unless Ctrl is held. The early-return form of the emptiness check in PasteAt is just the inverse of the existing condition. The class summary must now describe the right click and the Ctrl stamping, otherwise it is wrong about what a click does.

Tests should check four things. A plain left click in COPY still pastes once, sets mode to DRAW and clears reverseMat. A right click leaves dst pixel-identical, logs nothing and returns to DRAW. After a right click, a later placement with a new reverseMat shows the new preview and not the old one. The Ctrl path depends on real keyboard state, so it is easier to exercise by hand than in unit tests.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Move/copy placement on the canvas (MainMenu.mode MOVE). With movetype COPY and an image
-    /// handed over in reverseMat, the image follows the cursor and a click pastes its opaque
-    /// pixels into the design there, centred on the click.
+    /// handed over in reverseMat, the image follows the cursor and a left click pastes its opaque
+    /// pixels into the design there, centred on the click. Holding Ctrl while clicking keeps the
+    /// image on the cursor so it can be stamped again; a right click ends the placement without
+    /// pasting anything more.
     /// </summary>
     public class MoveCopy
     {
@@ -52,25 +54,30 @@
 
         public void Move_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!canvas.drawing || movetype != MoveCopyType.COPY || reverseMat == null || e.Button != MouseButtons.Left)
+            if (!canvas.drawing || movetype != MoveCopyType.COPY || reverseMat == null)
+                return;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                EndPlacement();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
                 return;
 
             Mat dst = canvas.dst;
-            Rect place = new Rect(e.X - reverseMat.Width / 2, e.Y - reverseMat.Height / 2, reverseMat.Width, reverseMat.Height);
-            Rect inside = place & new Rect(0, 0, dst.Width, dst.Height);
-            if (inside.Width > 0 && inside.Height > 0)
-            {
-                Mat piece = reverseMat[new Rect(inside.X - place.X, inside.Y - place.Y, inside.Width, inside.Height)];
-                Mat alpha = piece.ExtractChannel(3);
-                piece.CopyTo(dst[inside], alpha);
-            }
+            PasteAt(dst, e.X, e.Y);
             canvas.history.logHistory(MainMenu.mode, "", dst, null);
             canvas.PictureBox1.ImageIpl = dst;
 
-            canvas.drawing = false;
-            reverseMat = null;
-            MainMenu.mode = MainMode.DRAW;
-            canvas.PictureBox1.Refresh();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // keep the image on the cursor for another stamp
+                position = e.Location;
+                canvas.PictureBox1.Refresh();
+                return;
+            }
+            EndPlacement();
         }
 
         public void Move_Paint(Graphics g)
@@ -84,5 +91,36 @@
             }
             g.DrawImage(preview, position.X - preview.Width / 2, position.Y - preview.Height / 2);
         }
+
+        /// <summary>
+        /// Pastes the opaque pixels of reverseMat into dst, centred on (x, y) and clipped to dst.
+        /// </summary>
+        private void PasteAt(Mat dst, int x, int y)
+        {
+            Rect place = new Rect(x - reverseMat.Width / 2, y - reverseMat.Height / 2, reverseMat.Width, reverseMat.Height);
+            Rect inside = place & new Rect(0, 0, dst.Width, dst.Height);
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return;
+            Mat piece = reverseMat[new Rect(inside.X - place.X, inside.Y - place.Y, inside.Width, inside.Height)];
+            Mat alpha = piece.ExtractChannel(3);
+            piece.CopyTo(dst[inside], alpha);
+        }
+
+        /// <summary>
+        /// Leaves placement: drops the held image and its preview and returns to DRAW mode.
+        /// </summary>
+        private void EndPlacement()
+        {
+            canvas.drawing = false;
+            reverseMat = null;
+            if (preview != null)
+            {
+                preview.Dispose();
+                preview = null;
+            }
+            previewMat = null;
+            MainMenu.mode = MainMode.DRAW;
+            canvas.PictureBox1.Refresh();
+        }
     }
 }
